A contact's Index and Num are two views of one stored number, yet setting either one tells bindings only about itself, so a screen that shows the other keeps a stale value. Replacing the whole contact through Mdl is worse: only Mdl is announced, and neither bindings on the single properties nor subscribers to the enabled and type events learn that those values changed. Every property whose value changes should be announced, whichever way the change arrives, and the two events should also fire when a replacement contact differs in that respect. Properties that keep their value should stay silent.

The view-model keeps no values of its own. Each property reads and writes the InContact held in _mdl, so one write to that object, or one replacement of it, can alter what several properties return. The notifications do not follow that structure. Each setter announces the name of the property it belongs to and nothing else, which is correct only while one property maps to one stored value and the model object never changes.

The first place where this breaks is the index. The Index setter stores value and raises "Index"; the Num setter stores value - 1 in the same _mdl.Index and raises "Num". The comment in the Index setter even says that each setter announces only its own property name. So the gap is known to the code, but nothing closes it: a control bound to the other name has no reason to read again.

An example makes it concrete. Take a contact whose stored index is 0, so Index is 0 and Num is 1, and set Num to 3. Under the present lines _mdl.Index becomes 2 and only "Num" is raised. A control bound to Index goes on showing 0 although the property now returns 2. Under the new lines the stored value is again 2, but "Index" and then "Num" are raised, so both controls read again. Setting Index to 2 directly has the mirrored fault today and ends in the same pair of announcements afterwards.

The second place is the Mdl setter. It swaps the object and raises "Mdl" only. Every other property may return something else from that moment, and no one bound to them is told. It also bypasses EnabledEventHandler and TypeEventHandler, which the IsEnabled and Type setters raise. Several owners in the program subscribe to the enabled event, and the state assessment view-model attaches one handler to both events, so an owner that reacts to such changes would miss one that arrives with a new model.

I want one rule for both cases: an announcement belongs to a stored value, not to the setter that happened to write it. So I give each of the four stored values one private method that says everything there is to say about its change. The enabled one runs the event and then raises "IsEnabled", the type one does the same for "Type", the index one raises both index names, and the name one raises "Name". The setters write the model and call the matching method, and the model replacement calls the same methods.

The cheaper route would be to add one extra RaisePropertyChanged call to each index setter and a row of calls to the Mdl setter. That works, but it repeats the pairing of event and binding name in two places for both IsEnabled and Type, and the index pair in three. The present fault is exactly that a relation between names was left for each setter to remember, so I prefer to write each relation down once.

Another option is to have the Mdl setter copy values through the existing property setters, which already notify. I reject it because it would keep the old object and alter its contents, whereas the setter today takes the given object itself. An owner that passes a model and later edits or saves it through that same reference probably counts on the view-model holding it.

For a replacement I compare the old and the new model and announce only what differs. The property setters already ignore a value equal to the current one, and a swap should follow the same convention. Raising everything without comparing would be simpler for bindings, which merely read again, but the two events drive handlers in other view-models, and running those for a contact whose enabled state and type are unchanged would report a change that did not happen.

As a second example, say the held contact has index 0, is disabled, has type 0 and the name "A", and Mdl receives one with index 2, enabled, type 0 and the name "A". Today only "Mdl" is raised. With the new lines "Mdl" comes first, then EnabledEventHandler runs, then "IsEnabled", "Index" and "Num" are raised. Nothing is said about "Name" or "Type", and TypeEventHandler does not run, because those values are equal in both models.

Order deserves care. In the IsEnabled and Type setters subscribers run after the model is updated and before bindings hear of it, and the shared methods keep that order. In a replacement the new object is in place before anything is announced, so a subscriber to the enabled event that reads the index or the type already gets the new values. "Mdl" stays directly after the assignment, where it is now.

A subscriber may itself change the contact while it is being told. I therefore work out all four differences before the first announcement, so that a handler editing the new model cannot make a later comparison skip a property that did change with the swap. The worst result is then a second announcement of a value that the handler has also set, and that only causes another read and, for a value with its own event, another run of that event.

The Mdl setter accepts null today, and I leave that alone. With no model the other properties cannot be read, so telling bindings to read them would turn a quiet assignment into an exception. In that case "Mdl" is raised and the rest is left out. In the opposite direction, from null to a model, there is no old value to compare with, so every property counts as changed and both events run.

Callers will notice a few things. A listener that watches property names sees "Index" and "Num" together after either is set, and a model swap produces more notifications than "Mdl" alone. A handler attached to both events runs twice if a new model differs in both enabled state and type, which is the same as setting the two properties in turn. I still have to check whether any owner sets Mdl and then refreshes by hand; that would be redundant but probably harmless. Edits made directly on the held InContact remain unannounced, since the view-model has no means of hearing about them.

Tests should record the sequence of property names and events. Setting Index and setting Num should each give both names once, and setting either to its current value should give none. A swap with the values above should give exactly the sequence I described, a swap to an equal-valued contact only "Mdl", and a swap to null only "Mdl" without an exception. A last case should read Index inside an EnabledEventHandler subscriber during a swap and find the new value. The header comment and the comments on the two events have to describe the wider rule as well, because the old wording covers only the setters.

@@ -1,8 +1,10 @@
 /*
  * View-model for one input contact. It holds an InContact and reads and writes every property
  * straight through to it. Index is zero-based and Num shows the same stored value one-based, so
- * both edit one field. Changes to IsEnabled and Type also raise EnabledEventHandler and
- * TypeEventHandler before the binding notification. GetMdl hands the held model back to owners.
+ * both edit one field and a change to it is announced under both names. Changes to IsEnabled and
+ * Type also raise EnabledEventHandler and TypeEventHandler before the binding notification.
+ * Putting another model in Mdl announces every property whose value differs between the two.
+ * GetMdl hands the held model back to owners.
  */
 using System;
 using Sequencer.Helpers;
@@ -13,7 +15,15 @@
     public class InContactVM : BaseVM
     {
         #region Поля
+        /// <summary>
+        /// Raised when IsEnabled changes, through its setter or because Mdl was replaced by a
+        /// model with another enabled state.
+        /// </summary>
         public event EventHandler EnabledEventHandler;
+        /// <summary>
+        /// Raised when Type changes, through its setter or because Mdl was replaced by a model
+        /// with another type.
+        /// </summary>
         public event EventHandler TypeEventHandler;
 
         InContact _mdl;
@@ -35,6 +45,10 @@
         #endregion
 
         #region Свойства
+        /// <summary>
+        /// The held model. Replacing it also announces each property whose value differs from the
+        /// one in the previous model.
+        /// </summary>
         public InContact Mdl
         {
             get { return _mdl; }
@@ -42,8 +56,10 @@
             {
                 if (_mdl != value)
                 {
+                    var before = _mdl;
                     _mdl = value;
                     RaisePropertyChanged("Mdl");
+                    AnnounceReplacedModel(before);
                 }
             }
         }
@@ -61,11 +77,8 @@
             {
                 if (IsEnabled != value)
                 {
-                    // Subscribers to EnabledEventHandler run after the model is updated and before
-                    // bindings hear of the change.
                     _mdl.IsEnabled = value;
-                    OnEnabledEventHandler(this);
-                    RaisePropertyChanged("IsEnabled");
+                    AnnounceEnabled();
                 }
             }
         }
@@ -82,10 +95,8 @@
             {
                 if (Index != value)
                 {
-                    // Index and Num share _mdl.Index, and each setter announces only its own
-                    // property name.
                     _mdl.Index = value;
-                    RaisePropertyChanged("Index");
+                    AnnounceIndex();
                 }
             }
         }
@@ -105,7 +116,7 @@
                 if (Num != value)
                 {
                     _mdl.Index = value - 1;
-                    RaisePropertyChanged("Num");
+                    AnnounceIndex();
                 }
             }
         }
@@ -120,7 +131,7 @@
                 if (Name != value)
                 {
                     _mdl.Name = value;
-                    RaisePropertyChanged("Name");
+                    AnnounceName();
                 }
             }
         }
@@ -138,10 +149,7 @@
                 if (Type != value)
                 {
                     _mdl.Type = value;
-                    // Subscribers to TypeEventHandler run after the model is updated and before
-                    // bindings hear of the change.
-                    OnTypeEventHandler(this);
-                    RaisePropertyChanged("Type");
+                    AnnounceType();
                 }
             }
         }
@@ -166,6 +174,66 @@
         #endregion
 
         #region Методы
+        /// <summary>
+        /// Announces a change of the stored enabled state. Subscribers to EnabledEventHandler run
+        /// after the model is updated and before bindings hear of the change.
+        /// </summary>
+        private void AnnounceEnabled()
+        {
+            OnEnabledEventHandler(this);
+            RaisePropertyChanged("IsEnabled");
+        }
+
+        /// <summary>
+        /// Announces a change of the stored index. Index and Num both read it, so both names go
+        /// out whichever of them was set.
+        /// </summary>
+        private void AnnounceIndex()
+        {
+            RaisePropertyChanged("Index");
+            RaisePropertyChanged("Num");
+        }
+
+        /// <summary>
+        /// Announces a change of the stored name.
+        /// </summary>
+        private void AnnounceName()
+        {
+            RaisePropertyChanged("Name");
+        }
+
+        /// <summary>
+        /// Announces a change of the stored type. Subscribers to TypeEventHandler run after the
+        /// model is updated and before bindings hear of the change.
+        /// </summary>
+        private void AnnounceType()
+        {
+            OnTypeEventHandler(this);
+            RaisePropertyChanged("Type");
+        }
+
+        /// <summary>
+        /// Announces every value that differs between the model held before and the one held now.
+        /// </summary>
+        private void AnnounceReplacedModel(InContact before)
+        {
+            var now = _mdl;
+            // Without a model no property can be read, so there is no value to announce.
+            if (now == null) return;
+
+            // All differences are taken before the first announcement, because a subscriber may
+            // edit the new model while it is being told. With no previous model all values are new.
+            var enabledDiffers = before == null || before.IsEnabled != now.IsEnabled;
+            var indexDiffers = before == null || before.Index != now.Index;
+            var nameDiffers = before == null || before.Name != now.Name;
+            var typeDiffers = before == null || before.Type != now.Type;
+
+            if (enabledDiffers) AnnounceEnabled();
+            if (indexDiffers) AnnounceIndex();
+            if (nameDiffers) AnnounceName();
+            if (typeDiffers) AnnounceType();
+        }
+
         public override string ToString()
         {
             // A contact at index 2 that is enabled with type 1 gives Indx=2,Enabled=True,Type=1.
